The only check on what the game writes to the console is the clearing test, and it redirects the console to a string writer without ever putting it back. Everything the later tests print goes into that writer, including what a failing test prints. The win line is also only known to appear when the level is cleared. Nothing checks that it stays away when a block breaks, pick-ups spawn or the game is lost, or that it never comes again later. The tests should capture console output cleanly and pin down all of these cases.

The clearing test builds a StringWriter, hands it to System.Console.SetOut, plays its launch, shot and five frames, and then compares the writer's text with "Ich bin ein Debug" followed by a newline. That is the file's only way of seeing what the game writes to the console. It works for that one assertion, but it has two weaknesses I want to remove.

The first is that the console is never restored. The class comment says the stand-in keeps one world and the tests run one at a time. That world probably also shares the process-wide console. Once the clearing test has run, every later line, from the game or from a failing test's diagnostics, lands in a writer nobody reads. If an assertion in the clearing test throws before the end, the console stays captured anyway.

The second is that the win line is only checked where it should appear. The test name says the level is won once. The capture ends after seven frames, the launch frame, the shot's frame and five more, so "once" is only pinned for that window. There is also no check that the line stays absent where it must not appear. Breaking a two-hit block down, breaking three row-0 blocks that drop pick-ups, and losing the last life could each print it by mistake, and no test would notice.

I want a small capture helper that every test can use, and then a handful of sharpened cases that use it. The helper takes the steps to play as a System.Action. It remembers System.Console.Out, sets a fresh StringWriter, runs the steps inside try, and restores the remembered writer in finally. Then it returns the writer's text. Because the restore sits in finally, an assertion that throws inside the steps still leaves the console as it was. The name is Logged, and the text it compares against becomes a static readonly string, WinLine, built the same way the clearing test builds it today: the literal plus System.Environment.NewLine. The file already spells System.IO and System.Console out in full rather than importing System, so the helper does the same and needs no new using.

I considered a pair of setup and teardown methods, or making the class disposable so xUnit resets the console after each test. That would fix the leak but not help the new assertions. Those need to capture only a slice of a test, such as the game-over frame or the last shot on a block, and leave the rest uncaptured. A helper that wraps just those steps fits how the tests are already written. Shoot and Run are plain static calls, so they go into a lambda without any change to their signatures.

The clearing test keeps every check it has. Destroying the blocks still happens outside the capture. The launch, the shot at x = 3 going up at 8, and the five frames run inside Logged. The racket position, the audio on "Blocks" and the exact win line are then asserted as before. The comment about Destroy only queuing the blocks until the end of the frame Launch plays stays true, because Launch still runs first inside the captured steps. The new part is a second capture of fifty more frames, asserted empty. With no blocks left, a game that announces the win on every frame it sees zero blocks would fail here, which is what "once" in the test name promises. Today that case passes silently as long as it happens after the seventh frame.

Using Assert.Empty on the returned string checks that no characters were written at all. That is slightly stronger than checking only for the win line. I think it is fair, because the present assertion already requires the win line to be the whole of the output across launch, shot and frames. So fire and run write nothing else there, and frames with no blocks and a ball in flight should write nothing.

In the missed-balls test I only wrap the last life. The final shot at (4, -6.8) moving down at 8 steps into the deadzone, and the next frame prints "Score: 0 | Lives: 0 | Restart | Game Over". That Run(1) has to happen inside the capture to cover the game-over frame itself. So its result goes into a local that the test then compares with the same text as now. Against the log I assert only that the win line is absent, not that the log is empty. A game over might reasonably write something of its own, and the point is that losing is not announced as winning.

In the block test, the second shot at (-6, 4.1) finishes the two-hit block at index 7 and releases its three power-ups. I wrap just that shot and add the absence check after the existing power-up count and the DoesNotContain on the block list. Breaking one block among the many BuildScene places must not end the level. The first shot's alpha and score checks stay outside any capture and are untouched.

In the pick-up test, the three shots at x = -6, -4 and -2 and the following frame go into one capture. The existing assertions on the coins, the power-up speed of 10 and everything after stay where they are. The ball local is captured by the lambda. Since it is only read there, the later Shoot calls that use ball.position still see the same body. Again I check only that the win line is absent, because three row-0 blocks going while the rest of the level stands is not a win.

As examples: under the present lines, the clearing test leaves Console.Out as its StringWriter. A Console.WriteLine in any test that runs after it, say the anchor test, appends to that writer and never reaches the runner's output. Under the new lines, Console.Out is the original writer again as soon as the captured steps return or throw. For the game-over case, the present lines check only that the frame prints "Score: 0 | Lives: 0 | Restart | Game Over". The new lines check that too, and also that the captured output of that shot and frame does not contain "Ich bin ein Debug" plus the newline.

The class comment at the top describes what the tests play and check. It should also say that the console can be captured for a few steps and is put back afterwards, so the helper's purpose is stated where the other helpers are explained.

What these tests pin down is that the win line appears exactly once when the level is cleared, and never afterwards. It also does not appear when blocks break, when pick-ups are released or when the last life goes. And capturing the console no longer leaks into the tests that follow. None of the existing checks are loosened, and every value they compare against is the same as before.

@@ -3,7 +3,9 @@
  * pick-ups end up. Load rebuilds a scene and sends stop, since the static Input keeps a held axis
  * between tests. Shoot moves a body and sets its velocity just before the frames, so a test can
  * place a collision exactly, and the positions follow the level BuildScene makes and the
- * 0.02-second frame.
+ * 0.02-second frame. Logged sends the console to a writer while some steps play and puts it back
+ * afterwards, so a test can check what the game writes there without capturing the console for
+ * the tests after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,27 @@
     private static string Run(int frames) => Program.Command("run " + frames);
     private static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
     private static Rigidbody2D Body(Component component) => component.GetComponent<Rigidbody2D>();
+
+    // The line the game writes to the console when the last block goes.
+    private static readonly string WinLine = "Ich bin ein Debug" + System.Environment.NewLine;
+
+    // Plays the steps with the console sent to a writer, puts the console back even when a step
+    // fails, and returns what the steps wrote.
+    private static string Logged(System.Action play)
+    {
+        System.IO.TextWriter console = System.Console.Out;
+        System.IO.StringWriter log = new System.IO.StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 
     private static void Load(int scene)
     {
@@ -96,8 +119,15 @@
             Assert.Equal("Score: 0 | Lives: " + lives, Run(1));
             Assert.Equal(-5.82f + 0.704f, Assert.Single(All<Ball>()).transform.position.y, 3);
         }
-        Shoot(Launch(), 4f, -6.8f, 0f, -8f);
-        Assert.Equal("Score: 0 | Lives: 0 | Restart | Game Over", Run(1));
+        string hud = null;
+        string log = Logged(() =>
+        {
+            Shoot(Launch(), 4f, -6.8f, 0f, -8f);
+            hud = Run(1);
+        });
+        Assert.Equal("Score: 0 | Lives: 0 | Restart | Game Over", hud);
+        // Losing the last life is no win: the game over writes no win line.
+        Assert.DoesNotContain(WinLine, log);
         Assert.Empty(All<Ball>());
         Program.Command("click RestartButton OnClickRestart");
         Assert.Equal("Score: 0 | Lives: 3", Run(1));
@@ -115,9 +145,11 @@
         Shoot(ball, -6f, 4.1f, 0f, -8f);
         Assert.Equal(0.5f, blocks[7].GetComponent<SpriteRenderer>().color.a);
         Assert.Equal("Score: 100 | Lives: 3", Run(1));
-        Shoot(ball, -6f, 4.1f, 0f, -8f);
+        string log = Logged(() => Shoot(ball, -6f, 4.1f, 0f, -8f));
         Assert.Equal(3, All<PowerUp>().Length);
         Assert.DoesNotContain(blocks[7], All<Block>());
+        // One block among many going does not end the level.
+        Assert.DoesNotContain(WinLine, log);
     }
 
     [Fact]
@@ -131,10 +163,15 @@
         // 2.06 and overlaps its block by 0.01.
         blocks[1].SpawnChance = blocks[2].SpawnChance = 1f;
         blocks[1].CoinAmount = blocks[2].CoinAmount = 1;
-        Shoot(ball, -6f, 1.9f, 0f, 8f);
-        Shoot(ball, -4f, 1.9f, 0f, 8f);
-        Shoot(ball, -2f, 1.9f, 0f, 8f);
-        Run(1);
+        string log = Logged(() =>
+        {
+            Shoot(ball, -6f, 1.9f, 0f, 8f);
+            Shoot(ball, -4f, 1.9f, 0f, 8f);
+            Shoot(ball, -2f, 1.9f, 0f, 8f);
+            Run(1);
+        });
+        // Three blocks go, but the rest of the level stands, so nothing is won yet.
+        Assert.DoesNotContain(WinLine, log);
         Rigidbody2D[] coins = All<coin>().Select(Body).ToArray(), powerUps = All<PowerUp>().Select(Body).ToArray();
         Assert.Equal(3, coins.Length);
         Assert.Equal(10f, powerUps[0].velocity.magnitude, 3);
@@ -167,13 +204,16 @@
             // plays.
             Object.Destroy(block.gameObject);
         }
-        System.IO.StringWriter log = new System.IO.StringWriter();
-        System.Console.SetOut(log);
-        Shoot(Launch(), 3f, 0f, 0f, 8f);
-        Run(5);
+        string log = Logged(() =>
+        {
+            Shoot(Launch(), 3f, 0f, 0f, 8f);
+            Run(5);
+        });
         Assert.Equal(3f, Body(All<Racket>()[0]).position.x, 3);
         Assert.True(GameObject.Find("Blocks").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal("Ich bin ein Debug" + System.Environment.NewLine, log.ToString());
+        Assert.Equal(WinLine, log);
+        // With no blocks left, later frames announce nothing more.
+        Assert.Empty(Logged(() => Run(50)));
     }
 
     [Fact]
